When saving an answer fails in the database, the caller gets the bare SQL Server error. It does not say whether a new answer was being inserted or a changed one updated, nor which data source was in use, so such a failure is hard to trace when several data sources exist. A failed save should state the operation, the data source, the SQL error number and the original text. It should reach callers as a general ADO.NET data exception instead of a SQL Server one, with the original error still attached. Successful saves and other kinds of failure stay as they are.

Save picks one of two database calls from the state of the answer: SaveAnswer on the context when IsNew is set, UpdateAnswer when only IsDirty is set. Neither call has any handling around it, so whatever SQL Server raises travels up exactly as it was raised. The adapter knows which branch it took and holds the data source in _dataSourceName, yet neither fact gets into the error. That is the gap I want to close: the information exists at the point of failure and is lost there.

The cost shows as soon as there is more than one data source. Take a new answer saved against a data source called "Surveys" whose insert breaks a primary key. Today the caller sees a SqlException whose text begins "Violation of PRIMARY KEY constraint", and nothing in it says which data source was involved. With the new handling the text becomes "A new answer could not be inserted into data source 'Surveys' (SQL error 2627): Violation of PRIMARY KEY constraint" and so on, with the rest of the server text following unchanged.

The update branch benefits even more, because some SQL errors say nothing about the statement at all. If a dirty answer runs into a command timeout, the present error is a generic timeout text with number -2, and it reads the same for an insert as for an update. Afterwards it starts with "A changed answer could not be updated in data source 'Surveys' (SQL error -2)". I include the number because it is the stable part: the server text can be localised, while 1205 for a deadlock or 2627 for a duplicate key can be searched for directly.

To change the message I have to throw a different exception, since SqlException is sealed and has no public constructor. The alternative is to put the context into the exception's Data dictionary and rethrow. That keeps the type, but many logs and error pages never print that dictionary, so the message people actually read would be as poor as before. I therefore wrap the error in a DataException from System.Data and pass the SqlException along as the inner exception, so its stack trace, error collection and number all survive.

The change of type is something callers can notice, so it needs a deliberate decision. The adapter's factory is registered at startup as an IAnswerDataAccessFactory, so consumers probably work through the interfaces and have little reason to know about SqlClient. A general data exception suits that boundary better. Any code that does catch SqlException around a save has to catch DataException and look at the inner exception instead; I still have to check whether such code exists. I also considered a dedicated exception class, but nothing here needs more than a message and a cause, so the framework type is enough.

I catch only SqlException. A broader catch would also relabel programming mistakes, such as a null reference inside the context, as database failures, and that would mislead more than it helps. Mapping the answer to its row stays outside the handling for the same reason: if the mapping fails, no insert or update has been attempted. If the context turns out to wrap SQL errors in a type of its own, those pass through untouched, so what it really throws is worth confirming.

Both branches need the same sentence structure, so the wording is built in one private helper that takes the opening phrase and the cause. Each branch supplies only its own phrase and throws the result itself, which keeps the throw visible in Save and lets the compiler follow the flow. The data source and the server text go in as format arguments, so braces in either cannot break the formatting. The field's name suggests that it holds a name and not a full connection string, and that should be verified, because the value now ends up in error text.

State after a failure needs no extra work. Save does not touch IsNew or IsDirty, so an answer whose insert fails is still new and one whose update fails is still dirty, and a caller may try again with the same object. An answer that is neither still makes no database call and cannot reach the new handling.

Tests should use a fake context that throws. One case for a new answer and one for a dirty answer should each expect a DataException whose message carries the right phrase, the data source and the error number, and whose inner exception is the very instance thrown. A third should throw an InvalidOperationException and expect it to arrive unwrapped. The awkward part is obtaining a SqlException, which a test has to create through reflection or provoke with a real failing connection.

@@ -1,5 +1,6 @@
 namespace Meldanix.Core.DataAccessAdapter
 {
+    using System.Data;
     using System.Data.SqlClient;
     using Meldanix.Common.Core;
     using Meldanix.Core.Data;
@@ -41,6 +42,8 @@
     /// </summary>
     public class AnswerDataAccessAdapter : Meldanix.Core.TestsAndSurveys.IAnswerDataAccess
     {
+        // Named in the error message when a save fails, so the failure can be traced to its
+        // database.
         string _dataSourceName;
         IAnswerContext _context;
 
@@ -61,6 +64,11 @@
         /// </summary>
         /// <param name="answer">The answer object with up-to-date values</param>
         /// <returns>The answer object</returns>
+        /// <exception cref="DataException">
+        /// SQL Server reported an error during the insert or update. The message names the
+        /// operation, the data source and the SQL error number; the original SqlException is the
+        /// inner exception.
+        /// </exception>
         public Answer Save(Answer answer)
         {
             // The answer is mapped to its table row before the state checks so both insert and
@@ -70,16 +78,49 @@
             // call.
             if (answer.IsNew)
             {
-                _context.SaveAnswer(tsAnswer);
+                try
+                {
+                    _context.SaveAnswer(tsAnswer);
+                }
+                catch (SqlException ex)
+                {
+                    throw CreateSaveException("A new answer could not be inserted into", ex);
+                }
             }
             else if (answer.IsDirty)
             {
-                _context.UpdateAnswer(tsAnswer);
+                try
+                {
+                    _context.UpdateAnswer(tsAnswer);
+                }
+                catch (SqlException ex)
+                {
+                    throw CreateSaveException("A changed answer could not be updated in", ex);
+                }
             }
 
             // The same answer instance is returned; its IsNew and IsDirty flags are not changed
             // here.
             return answer;
         }
+
+        /// <summary>
+        /// Builds the exception that reports a failed insert or update
+        /// </summary>
+        /// <param name="failure">What failed, worded so that the data source can follow it</param>
+        /// <param name="cause">The SQL Server error behind the failure</param>
+        /// <returns>The exception to throw, with the cause as its inner exception</returns>
+        private DataException CreateSaveException(string failure, SqlException cause)
+        {
+            // The error number is included because the server's own text can be localised.
+            string message = string.Format(
+                "{0} data source '{1}' (SQL error {2}): {3}",
+                failure,
+                _dataSourceName,
+                cause.Number,
+                cause.Message);
+
+            return new DataException(message, cause);
+        }
     }
 }
